The string table at the head of a saved statistics stream has no single home. `Save` numbers the strings, turns the numbering into an array and writes it. A helper advances a counter passed by reference, and `Load` rebuilds the same table by hand. The rule that slot 0 is a placeholder is therefore spread over several places that must agree, so a slip in one would silently attach wrong names to statistics. Bring the table's numbering, writing and reading together, leaving `Save` and `Load` to deal with statistics. The bytes written, the statistics loaded and cancellation behaviour must stay exactly as they are.

The stream has two parts: a table of distinct strings, then the statistics, which refer to those strings by index. The second part is already delegated, since each record goes through `WriteToByteStream` on the way out and `CreateFromByteStream` on the way in. The first part is not. It is worked out inline in `Save`, inline again in `Load`, and partly in `AddIfNeeded`, and nothing in the code ties the three together except that they happen to agree.

What they have to agree on is small but easy to break. `Save` sets `nameIndex` to 1 so that 0 can mean "no string". It then sizes the array as `namesToIndices.Count + 1`, which is right only because of that starting value. The write loop turns the null left in slot 0 into an empty string. `Load` reads the count including that slot and stores slot 0 like any other string. Anyone who changes the starting value must find the other spots unaided.

The counter is also redundant. `AddIfNeeded` takes a dictionary and a `ref int`, and advances the integer only when it adds a key, so the integer always equals the number of keys plus one. Passing both through nine calls leaves room for them to drift apart. If the strings are collected in a list whose first element is the placeholder, the list's own count is the next index and there is no second value to keep in step.

So I want one private nested type, `StringTable`, that owns the array of names and the dictionary from name to index. It has two ways of coming into being, `FromStatistics` for saving and `ReadFrom` for loading, and one way out, `WriteTo`. `Save` then reads as "build the table, write it, write the statistics", and `Load` as the mirror image.

I consider the lighter option of adding one helper to write the array and another to read it, keeping the dictionary and the counter as locals. That shortens the methods but still leaves the start-at-1 rule in `Save` and the plus-one in the array size. I also consider a table that `Save` fills string by string. That works, but the choice of which fields need registering would stay in `Save`, and a half-filled table could be written by mistake. A table that is complete once it exists is harder to misuse.

The stored layout must not move by a byte, because streams may come from another process or a saved file. That means keeping the order in which fields are registered: `DataItem`, `DataSource`, `ObjectName`, `ObjectType`, `ScenarioName`, `StatisticCategory`, `StatisticType`, `TimePeriod`, and last the result of `StatisticIdentifier.Encode`. The indices follow from first appearance, so a different order would give a stream that is still readable but not identical. I keep the order exactly, including the plain type and time period alongside the encoded form.

Take one statistic with data item "Wait", a null data source, object name "Server1", object type "Server", a null scenario name, category "Content", type "Average" and an empty time period. Today "Wait" gets 1, "Server1" 2, "Server" 3, "Content" 4, "Average" 5 and the empty string 6, while the two nulls take no slot. The encoded form gets 7 if it differs from all of those. The array has eight entries, slot 0 is null, and it is written as an empty string. With the new type the list starts with one empty string, "Wait" is registered at count 1, and the rest follow with the same numbers. The count written is 8 again, followed by the same eight strings.

That example holds the subtle case. The placeholder in slot 0 is an empty string, and a statistic can carry an empty string of its own, as the time period does here. On saving, the placeholder must not be entered in the dictionary, or the real empty string would be looked up as 0 instead of 6. `FromStatistics` therefore puts the placeholder in the list only, and the first real empty string still gets its own slot.

Reading works the other way round. `Load` assigns `namesToIndices[ names[ i ] ] = i` for every slot, so the empty string first maps to 0 and then, in the example, to 6. The last assignment wins. `ReadFrom` has to keep the indexer assignment and not use `Add`, which would throw on the second empty string. I carry that over with a comment saying why, since it looks like an oversight to anyone who does not know about the placeholder.

The other end of the range is a reporter with no statistics. Now the dictionary is empty, the array has one null entry, and the stream is the count 1, one empty string and a statistic count of 0. Under the new code the list holds only the placeholder, so the same count, string and zero are written. Loading that stream gives a one-entry table and no statistics, as it does today.

The write loop's null check goes away. It exists only because slot 0 of the array is never filled; every other entry is a dictionary key and cannot be null. With the placeholder stored as an actual empty string there is nothing left to convert. I keep the step order in `Save` too: the table is finished before the `BinaryWriter` is created, so a failure while collecting strings still happens before any byte reaches the stream.

For the record methods I pass `table.Names` and `table.Indices`, which have the same types as the locals they replace, a `string[]` and a `Dictionary<string, int>`. Nothing in how a record is written or created has to change. In `ReadFrom` I allocate the array from the count before the dictionary, as `Load` does, so a damaged count fails in the same way as before. The cancellation check sits in the record loop and is untouched, so the table is still read in full before the token is consulted.

The public surface does not change. The replication runner constructs a reporter with a scenario name and replication number and calls `Load` with a stream and a cancellation token, and both signatures stay. Another class derives from `StatisticsReporter`, but `AddIfNeeded` is private, so no subclass can depend on it. Collecting the fields into an array costs one short-lived allocation per statistic; the save already builds an encoded string for each one, so I accept that in exchange for having the field list in one place.

A test should pin the bytes first: save a reporter with repeated strings, a null field and an empty time period, and compare the stream with one captured from the present code. Next, a round trip should give the same statistics in the same order, with the empty time period still empty. An empty reporter should produce a count of 1, an empty string and a count of 0. Finally, loading with an already cancelled token should add no statistics and raise nothing, which shows that reading the table remains separate from reading the records.

@@ -118,21 +118,70 @@
 		#region Internals
 
 		/// <summary>
-		/// Assigns the next free index to a string seen for the first time; duplicates keep their
-		/// first index, and nulls take no slot.
-		/// </summary>
-		private void AddIfNeeded ( string name, Dictionary<string, int> namesToIndices, ref int index )
-		{
-			// Ignore null strings -- they'll just be dropped.
-			if ( name != null )
-			{
-				if ( !namesToIndices.ContainsKey( name ) )
-				{
-					// Index is advanced only here, so indices stay dense from the starting value
-					// with no gaps.
-					namesToIndices [ name ] = index;
-					index++;
-				}
+		/// The distinct strings at the head of the stream, with the index each one is stored under.
+		/// Slot 0 is an empty placeholder, so a string registered for saving always has an index != 0.
+		/// </summary>
+		private sealed class StringTable
+		{
+			public string[] Names { get; private set; }
+			public Dictionary<string, int> Indices { get; private set; }
+
+			public static StringTable FromStatistics ( List<StatisticsReturnValue> statistics )
+			{
+				// The placeholder is left out of the indices: a real empty string gets its own slot.
+				var names = new List<string> { string.Empty };
+				var indices = new Dictionary<string, int>();
+
+				foreach ( var statistic in statistics )
+				{
+					// The order here decides the stored indices, so it must not change.
+					string[] fields =
+					{
+						statistic.DataItem, statistic.DataSource, statistic.ObjectName, statistic.ObjectType,
+						statistic.ScenarioName, statistic.StatisticCategory, statistic.StatisticType, statistic.TimePeriod,
+						// The packed type, time period and display name form is written in place of the
+						// plain type, so it must be in the table or the writer would emit -1 for it.
+						StatisticIdentifier.Encode ( statistic.StatisticType, statistic.TimePeriod, statistic.DisplayName )
+					};
+
+					foreach ( string name in fields )
+					{
+						// Nulls take no slot, and duplicates keep their first index.
+						if ( name != null && !indices.ContainsKey( name ) )
+						{
+							indices [ name ] = names.Count;
+							names.Add( name );
+						}
+					}
+				}
+
+				return new StringTable { Names = names.ToArray(), Indices = indices };
+			}
+
+			public void WriteTo ( BinaryWriter writer )
+			{
+				// The count includes the placeholder in slot 0.
+				writer.Write( Names.Length );
+				foreach ( string name in Names )
+				{
+					writer.Write( name );
+				}
+			}
+
+			public static StringTable ReadFrom ( BinaryReader reader )
+			{
+				var names = new string[ reader.ReadInt32() ];
+				var indices = new Dictionary<string, int>( names.Length );
+
+				for ( int i = 0; i < names.Length; i++ )
+				{
+					names[ i ] = reader.ReadString();
+					// The empty string can occur twice, as the placeholder and as a real value;
+					// the last index wins.
+					indices[ names[ i ] ] = i;
+				}
+
+				return new StringTable { Names = names, Indices = indices };
 			}
 		}
 		#endregion
@@ -141,7 +190,7 @@
 
 		/// <summary>
 		/// The strategy used here is to collect all distinct strings (ObjectType, ObjectName, etc)
-		/// into a table, mapping them to an int. Then for each statistic, we write the indices of those
+		/// into a <see cref="StringTable"/>, mapping them to an int. Then for each statistic, we write the indices of those
 		/// strings, along with the raw value of the statistic.
 		/// 
 		/// The stream will first include the string table, then the statistics themselves.
@@ -149,56 +198,13 @@
 		/// <param name="stream"></param>
 		public void Save ( Stream stream )
 		{
-			var namesToIndices = new Dictionary<string, int>();
-
-			// 1-based indexing makes it easy to tell "null" afterwards -- anything != 0 is a valid index.
-			int nameIndex = 1;
-
-			foreach ( var statistic in Statistics )
-			{
-				// These fields register their strings in the table; the writer looks up each
-				// field, or the encoded type, by its text.
-				AddIfNeeded ( statistic.DataItem, namesToIndices, ref nameIndex );
-				AddIfNeeded ( statistic.DataSource, namesToIndices, ref nameIndex );
-				AddIfNeeded ( statistic.ObjectName, namesToIndices, ref nameIndex );
-				AddIfNeeded ( statistic.ObjectType, namesToIndices, ref nameIndex );
-				AddIfNeeded ( statistic.ScenarioName, namesToIndices, ref nameIndex );
-				AddIfNeeded ( statistic.StatisticCategory, namesToIndices, ref nameIndex );
-				AddIfNeeded ( statistic.StatisticType, namesToIndices, ref nameIndex );
-				AddIfNeeded ( statistic.TimePeriod, namesToIndices, ref nameIndex );
-
-				// The packed type, time period and display name form is written in place of the
-				// plain type, so it must be in the table or the writer would emit -1 for it.
-				AddIfNeeded ( StatisticIdentifier.Encode ( statistic.StatisticType, statistic.TimePeriod, statistic.DisplayName ), namesToIndices, ref nameIndex );
-			}
-
-			// Now write out the index as string mappings, then the statistics.
-			var strings = new string [ namesToIndices.Count + 1 ];
-
-			foreach ( var entry in namesToIndices )
-			{
-				// Index order comes from first appearance, so the array position equals the stored
-				// index.
-				strings [ entry.Value ] = entry.Key;
-			}
+			// The table is complete before anything is written to the stream.
+			StringTable table = StringTable.FromStatistics( Statistics );
 
 			BinaryWriter writer = new BinaryWriter( stream );
 
-			// Write out the number of strings first.
-			writer.Write( strings.Length );
-
-			// Then write each string, handling nulls as empty strings.
-			foreach ( var item in strings )
-			{
-				if ( item == null )
-				{
-					writer.Write( string.Empty );
-				}
-				else
-				{
-					writer.Write( item );
-				}
-			}
+			// Write out the strings first.
+			table.WriteTo( writer );
 
 			// And now write the statistics.
 			writer.Write( Statistics.Count );
@@ -207,7 +213,7 @@
 			// value missing from the map is written as -1.
 			foreach ( StatisticsReturnValue statistic in Statistics )
 			{
-				statistic.WriteToByteStream( writer, namesToIndices );
+				statistic.WriteToByteStream( writer, table.Indices );
 			}
 		}
 		#endregion
@@ -219,20 +225,7 @@
 			BinaryReader reader = new BinaryReader(stream);
 
 			// Get all strings.
-			int nameCount = reader.ReadInt32();
-			string[] names = new string[ nameCount ];
-
-			var namesToIndices = new Dictionary<string, int>( nameCount );
-
-			for ( int i = 0; i < nameCount; i++ )
-			{
-				// BinaryWriter.Write(string) length-prefixes strings, so ReadString restores them
-				// exactly, including the empty slot 0.
-				names[ i ] = reader.ReadString();
-				// A duplicated string keeps only its last index in the map; slot 0's empty string
-				// also becomes a key.
-				namesToIndices[ names[ i ] ] = i;
-			}
+			StringTable table = StringTable.ReadFrom( reader );
 
 			// Now, the statistics.
 			int statisticCount = reader.ReadInt32();
@@ -247,7 +240,7 @@
 
 				// Loaded statistics get no calculation context, so their display values use unit
 				// index 0 until one is assigned.
-				Statistics.Add( StatisticsReturnValue.CreateFromByteStream ( reader, names, namesToIndices, null ) );
+				Statistics.Add( StatisticsReturnValue.CreateFromByteStream ( reader, table.Names, table.Indices, null ) );
 			}
 		}
 		#endregion
